When producer receipts are sent, the buyer's and seller's names are divided wrongly for some people. If the first name or surname text also occurs elsewhere in the full name, part of the middle name disappears or is fused with the surname. A stray space at either end leaves the first name or the surname blank. The number of an already issued document has the same flaw when its series characters recur later in it. Every part should reach the document and our records intact, since these are legal identity fields and document numbers.

Both name branches follow the same recipe. They split the full name on single spaces, take the first element as the first name and the last as the surname, and join whatever lies between them in a loop. That joined value is already the middle name. Then, if it is not blank, it is thrown away and rebuilt by calling Replace on the full name, once for the first name plus a space and once for a space plus the surname.

The rebuild is the cause of the main fault. Replace removes every occurrence of the text, not only the one at the start or the end, and it knows nothing about word boundaries. So a first name that is also the tail of a later word takes a bite out of that word, and a surname that is also the beginning of a middle name does similar damage from the other side.

Take the buyer name "NUR AYNUR KAYA". The loop gives "AYNUR", which is right. The rebuild then removes "NUR " at the start and again inside "AYNUR ", leaving "AYKAYA". The second Replace looks for " KAYA", finds no such text, and the middle name stays "AYKAYA". With the new split the words are "NUR", "AYNUR" and "KAYA", and the middle name is simply "AYNUR".

The second fault is in the split itself. Split(' ') yields an empty element for a space at the end of the text, so "NUR KAYA " becomes three elements, the last one empty. Today that gives first name "NUR", middle name "KAYA" and an empty surname, and because the array has more than one element the missing-surname warning is never reached. Dropping empty entries gives "NUR", an empty middle name and "KAYA". A leading space has the mirror effect on the first name today and is cured the same way.

The smallest repair would be to delete the two Replace statements and alter the two Split calls, leaving the loops where they are. I prefer to move the split into one private method, SplitPersonName, because buyer and seller carry the same logic in two copies that have to be right together. It fills three out parameters and returns whether there were at least two words. That lets both call sites keep their isim1, ortaisim1 and soyisim1 variables, and each branch keeps its own handling for a name without a surname, which differs: the seller side also sets ress.durum to "HATA".

Inside the method the middle part comes from string.Join over the words from index 1, with a count of words.Length - 2. For a two-word name that count is zero and the result is an empty string, as the loop gives now. For fewer than two words all three parts stay empty and the method returns false, so the existing comment about FirstName and FamilyName staying empty for a one-word name remains true.

Two differences deserve mention. A doubled space inside a middle name is currently carried over by the rebuild, so "ALİ VELİ  CAN KAYA" gives "VELİ  CAN"; it will now give "VELİ CAN". I consider that harmless and arguably better for an identity field. Also, a single word followed by a space currently counts as two elements and slips past the warning with an empty surname. It will now be treated as the one-word name it is, so the warning appears, and for the seller the row is marked as an error.

The same Replace habit appears where a receipt turns out to have been sent already. The returned number is split into its first three characters and the rest, but the rest is computed by replacing those three characters with nothing throughout the value. For "ABC000000123" that works. For "123000000123" it gives "000000", because the final "123" goes as well, and UpdateVoucherFinish then receives the shortened number. Nothing in these lines keeps the series to letters, so I do not want to depend on that.

Substring(3) says exactly what the comment there describes and yields "000000123" for that value. It also keeps the behaviour at the short end: a value of fewer than three characters still throws, and one of exactly three still gives an empty document number. The SERI line next to it is already correct and needs no change, nor does the comment.

A test should pin the split with "NUR AYNUR KAYA", a plain two-word name, a four-word name such as the "Ali Veli Can Yılmaz" of the comment, names with leading, trailing and doubled spaces, and a single word with and without a trailing space. The method is private, so such a test probably has to go through the send handler or wait until the method is made reachable. For the document number, "ABC000000123" and "123000000123" cover the ordinary and the repeating case.

@@ -435,28 +435,12 @@
                         }
                         else
                         {
-                            // Example: "Ali Veli Can Yılmaz" gives four words; the loop joins
-                            // words 1 to 2 into "Veli Can", first is "Ali", family is "Yılmaz",
-                            // and the middle is then rebuilt by stripping "Ali " and " Yılmaz"
-                            // from the full name, which keeps its original spacing.
-                            string[] isim = alici.NAME.Split(' ');
+                            // Example: "Ali Veli Can Yılmaz" gives first "Ali", middle
+                            // "Veli Can" and family "Yılmaz".
                             string isim1 = string.Empty;
                             string soyisim1 = string.Empty;
                             string ortaisim1 = string.Empty;
-                            if (isim.Length > 1)
-                            {
-                                for (int i = 1; i <= (isim.Length - 2); i++)
-                                {
-                                    if (ortaisim1 == string.Empty) ortaisim1 = isim[i];
-                                    else
-                                        ortaisim1 = ortaisim1 + " " + isim[i];
-                                }
-                                isim1 = isim[0];
-                                soyisim1 = isim[isim.Length - 1];
-                                if (!string.IsNullOrWhiteSpace(ortaisim1))
-                                    ortaisim1 = alici.NAME.Replace(isim1 + " ", "").Replace(" " + soyisim1, "");
-                            }
-                            else
+                            if (!SplitPersonName(alici.NAME, out isim1, out ortaisim1, out soyisim1))
                             {
                                 // A one-word name shows a warning and disables the button but does
                                 // not skip the voucher; FirstName and FamilyName stay empty and
@@ -505,23 +489,10 @@
                         }
                         else
                         {
-                            string[] isim = uDetail.CompanyName.Split(' ');
                             string isim1 = string.Empty;
                             string soyisim1 = string.Empty;
                             string ortaisim1 = string.Empty;
-                            if (isim.Length > 1)
-                            {
-                                for (int i = 1; i <= (isim.Length - 2); i++)
-                                {
-                                    if (ortaisim1 == string.Empty) ortaisim1 = isim[i];
-                                    else ortaisim1 = ortaisim1 + " " + isim[i];
-                                }
-                                isim1 = isim[0];
-                                soyisim1 = isim[isim.Length - 1];
-                                if (!string.IsNullOrWhiteSpace(ortaisim1))
-                                    ortaisim1 = uDetail.CompanyName.Replace(isim1 + " ", "").Replace(" " + soyisim1, "");
-                            }
-                            else
+                            if (!SplitPersonName(uDetail.CompanyName, out isim1, out ortaisim1, out soyisim1))
                             {
                                 DevExpress.XtraEditors.XtraMessageBox.Show("Alıcının Soy ismi YOK");
                                 ress.durum = "HATA";
@@ -615,7 +586,7 @@
                             // rest, e.g. "ABC000000123" gives SERI "ABC" and DOCUMENTNUMBER
                             // "000000123", then saved as published. A value shorter than three
                             // characters makes Substring throw into the outer catch.
-                            fatura.DOCUMENTNUMBER = (gonderimcontrolu + "").Replace((gonderimcontrolu + "").Substring(0, 3), "");
+                            fatura.DOCUMENTNUMBER = (gonderimcontrolu + "").Substring(3);
                             fatura.SERI = (gonderimcontrolu + "").Substring(0, 3);
                             rp.UpdateVoucherFinish(fatura);
                         }
@@ -663,6 +634,26 @@
         }
 
 		/// <summary>
+		/// Splits a full name at spaces into the first word, the last word and the words between
+		/// them joined by single spaces; extra spaces are ignored. With fewer than two words it
+		/// returns false and all three parts are empty.
+		/// </summary>
+		private static bool SplitPersonName(string fullName, out string firstName, out string middleName, out string familyName)
+		{
+			firstName = middleName = familyName = string.Empty;
+			string[] words = fullName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+			{
+				return false;
+			}
+
+			firstName = words[0];
+			middleName = string.Join(" ", words, 1, words.Length - 2);
+			familyName = words[words.Length - 1];
+			return true;
+		}
+
+		/// <summary>
 		/// Row model for the result grid; durum, unvan, gonderimtip, senaryotip and hata match the
 		/// designer's column field names, so renaming a property empties its column.
 		/// </summary>
